TestSelection and TestActiveDocument never judge what they get. They succeed as long as nothing throws, so a wrong replacement or a correction range pointing outside the document goes unnoticed. TestSelection also gives up silently after about a hundred runs of spaces, leaving the rest of a long selection untouched.

Both tests should check their results. When something is wrong they should throw an exception whose message lists the problems found, after all three finders have run in the document test. TestSelection should process long selections completely and report it if it gets stuck. COM objects must still be released.

Both methods call themselves tests, yet neither contains a comparison that can fail. TestSelection replaces runs of spaces and then falls out of its loop into the finally block. TestActiveDocument asks every match for its correction info, drops the answer after releasing its Range, and moves on. The only way either can signal trouble today is an exception thrown by something it calls.

TestSelection has a second, quieter problem. The loop ends with a return once index exceeds 100, and the comment above the counter admits that spaces may remain. Take a selection of 150 words separated by single ordinary spaces, which is 149 runs. With one run handled per pass, pass 101 is the last one, and 48 runs are left as they were. The method then returns exactly as it does on success.

Simply failing at that cap would be wrong, because an ordinary long paragraph would then fail every time. The cap exists to stop an endless loop, so it should depend on the amount of work. I set it to twice the selection's length in characters, and never below the present 100. Separate runs need at least one other character between them, so a selection of n characters holds at most about half of n runs. Even if the replacement call leaves the range in front of the new character and each run costs two passes, the cap stays out of reach. If the 150 words have four letters each, the selection has 749 characters and the cap becomes 1498.

Reaching the new cap therefore means that the range has stopped advancing. That deserves a recorded failure, not a silent exit. I also require res to be positive in that condition, because a pass that finds nothing ends the loop anyway and must not be reported as stuck.

The other early exit, taken when the next space lies past the selection end, is a perfectly normal finish. It is a return, however, and would jump over any check placed after the loop. It becomes a break, and the comment that says it ends the method changes with it. This is probably the most common way out, since most selections have more text with spaces after them, so missing it would make the new checks nearly useless.

For the check itself I take the selection's text before the loop and again afterwards, and build the expected text by collapsing each run of space characters into the correction. For "a   b" the expectation is a, one no-break space, b. Today nothing notices if the result still holds three spaces. With the check, such a result is reported. If the replacement swallowed the run and left "ab", that is caught too, because the comparison covers the whole text and does not merely look for leftover spaces.

The edges need care. The replacement is made through a different range object, and I am not certain that Word keeps a replaced first or last character inside selectionRange. A strict comparison could then fail on a correct document. So I split it in two. The resulting text must be unchanged by collapsing it again, which covers whatever lies at the edges, and the expected and actual texts must agree once spaces are trimmed from both ends. The trim set includes the correction itself, so it does not matter whether the helper's space characters contain it. An empty selection gives a null Text, which I treat as an empty string on both sides, so a bare caret passes.

One situation remains where the check may be stricter than a user expects. With revision tracking on, Word probably keeps the deleted spaces in the range's text, and the test would report them. I accept that: the text really does not match what was asked for, and a message is more useful than silence.

In TestActiveDocument the same nested loop is written out three times, once per finder. Putting a check into each copy would triple the new code and invite the copies to drift apart, so the cycle moves into one private method that takes the finder's name, its matches and the list of failures. The releasing of matches and the nulling of data stay at each call site, because the finally block relies on data to know whether matches are still held.

What can be checked about a correction info without knowing more of its contents is its Range. A correction found by searching the document content should point into that content, so I ask Word through InRange. If the content runs from 0 to 500 and an option answers with 40 to 43, nothing is recorded. If it answers with a range in a footnote, or with none at all, today's code goes on to release it without comment, whereas the new code records the finder, the match number and the option type. A null info stays acceptable, as now, since an option may well have nothing to correct, and null options are still skipped.

The Range is read once into a local and released in a finally block, because InRange is a further COM call that can throw between obtaining the object and releasing it. The local match variable in TestActiveDocument has no use left after the move, and its line gives way to the list of failures.

Failures are collected, not thrown at the first one. A fault in the symbol finder would otherwise hide whatever the excessive space finder and the text finder have to say. TestActiveDocument throws after its finally block, once the document objects are released. TestSelection throws inside the try, where its finally block still does the releasing. Exceptions that come from the finders or from Word propagate as they do now and are not folded into the list. That does mean failures already collected are lost in such a case, but it keeps the original exception and its stack intact.

For callers the signatures do not change, and both methods are still run from the tests form on a new instance with the application object. What changes is that they can now throw an InvalidOperationException where they used to return. Other exceptions could already escape from these methods, so the form probably copes with that, but how it presents the message still has to be checked. The header comment should state this behaviour, since it describes what the two tests do.

By hand I would pin down a few cases in Word: "a   b" passing and ending with one no-break space, a selection that starts or ends with spaces, a caret with nothing selected, and a selection with well over a hundred runs that comes out fully replaced. For the document test, an ordinary document with matches from all three finders should pass, and one where a finder returns nothing should pass as well.

@@ -4,10 +4,12 @@
  * single no-break space with one, keeping formatting. TestActiveDocument builds a default profile
  * with every rule type switched on and runs three finders over the document content in turn. For
  * every modification option of every match it requests correction info, then releases the COM
- * objects each step obtained.
+ * objects each step obtained. Both tests check their results and throw an
+ * InvalidOperationException listing every problem they found.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using JaldeNia;
 using JaldeNia.Office.Word;
@@ -40,13 +42,19 @@
                 string correction = (mode == 2) ? " " : "\u00A0";
                 string spaceChars = StringHelpers.GetSpaceCharacters(true);                
 
+                // The text before any replacement, the basis of the check after the loop. Word
+                // returns null for an empty selection.
+                string originalText = selectionRange.Text ?? string.Empty;
+                List<string> failures = new List<string>();
+
                 // Works on a copy collapsed to the selection start, so the selection range itself
                 // is not moved and can bound every pass.
                 workingRange = selectionRange.Duplicate;
                 workingRange.Collapse(ATWord.WdCollapseDirection.wdCollapseStart);
 
-                // Caps the loop: the method returns after more than 100 passes even if spaces
-                // remain.
+                // Caps the loop. The cap grows with the selection, so it is only exceeded when the
+                // working range no longer advances.
+                int maxPasses = Math.Max(100, 2 * (selectionRange.End - selectionRange.Start));
                 int index = 0; //prohibit an infinate loop
                 int res = 0; //a positive value indicates that we've found at least one character                
                 do
@@ -60,10 +68,10 @@
                     if (res > 0) //there is a space character after the caret
                     {
                         // Narrows the range to that single space character; a space found past the
-                        // selection end ends the method.
+                        // selection end ends the loop.
                         workingRange.End = workingRange.Start + 1;
                         //it can't be after the original range
-                        if (workingRange.End > selectionRange.End) return;
+                        if (workingRange.End > selectionRange.End) break;
 
                         // Extends over the rest of the run, then clips at the selection end.
                         // Example: in "a   b" the three spaces become one range, which is replaced
@@ -80,9 +88,26 @@
                         workingRange.Collapse(ATWord.WdCollapseDirection.wdCollapseEnd);
                     }
 
-                    if (index > 100) return;
+                    if (res > 0 && index > maxPasses)
+                    {
+                        failures.Add("The search for space characters stopped advancing inside the selection.");
+                        break;
+                    }
                 }
                 while (res > 0);
+
+                string resultText = selectionRange.Text ?? string.Empty;
+                if (CollapseSpaceRuns(resultText, spaceChars, correction) != resultText)
+                    failures.Add("The selection still has a run of space characters that was not corrected.");
+
+                // A replacement at the very edge may fall outside the selection range, so the
+                // whole texts are compared without their outer spaces.
+                char[] edgeChars = (spaceChars + correction).ToCharArray();
+                string expectedText = CollapseSpaceRuns(originalText, spaceChars, correction);
+                if (expectedText.Trim(edgeChars) != resultText.Trim(edgeChars))
+                    failures.Add("The selection text differs from the original with its space runs corrected.");
+
+                ThrowIfFailed("TestSelection", failures);
             }
             finally
             {
@@ -99,7 +124,7 @@
             ATWord.Document doc = null;
             ATWord.Range docRange = null;
             List<ISymbolizerRuleMatch> data = null;
-            ISymbolizerRuleMatch match = null;
+            List<string> failures = new List<string>();
 
             try
             {
@@ -125,18 +150,7 @@
                 data = rangeSymbolFinder.Search(docRange, null);
                 if (data != null)
                 {
-                    for (int i = 0; i < data.Count; ++i)
-                    {
-                        match = data[i];
-                        foreach (SymbolizerRuleMatchModificationOption op in match.ModificationOptions)
-                        {
-                            if (op != null)
-                            {
-                                RangeCorrectionInfo info = match.GetCorrectionInfo(app, op.Type);
-                                if (info != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(info.Range);
-                            }
-                        }
-                    }
+                    CheckMatches(app, docRange, "SymbolizerRangeSymbolFinder", data, failures);
 
                     data.ForEach(m => m.ReleaseComObjects());
                     // Nulling data after the release keeps the finally block from releasing these
@@ -149,18 +163,7 @@
                 data = excessFinder.Search(docRange, null);
                 if (data != null)
                 {
-                    for (int i = 0; i < data.Count; ++i)
-                    {
-                        match = data[i];
-                        foreach (SymbolizerRuleMatchModificationOption op in match.ModificationOptions)
-                        {
-                            if (op != null)
-                            {
-                                RangeCorrectionInfo info = match.GetCorrectionInfo(app, op.Type);
-                                if (info != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(info.Range);
-                            }
-                        }
-                    }
+                    CheckMatches(app, docRange, "SymbolizerExcessiveSpaceFinder", data, failures);
 
                     data.ForEach(m => m.ReleaseComObjects());
                     data = null;
@@ -171,18 +174,7 @@
                 data = rangeTextFinder.Search(docRange, null);
                 if (data != null)
                 {
-                    for (int i = 0; i < data.Count; ++i)
-                    {
-                        match = data[i];
-                        foreach (SymbolizerRuleMatchModificationOption op in match.ModificationOptions)
-                        {
-                            if (op != null)
-                            {
-                                RangeCorrectionInfo info = match.GetCorrectionInfo(app, op.Type);
-                                if (info != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(info.Range);
-                            }
-                        }
-                    }
+                    CheckMatches(app, docRange, "SymbolizerRangeTextFinder", data, failures);
 
                     data.ForEach(m => m.ReleaseComObjects());
                     data = null;
@@ -196,6 +188,63 @@
                 if (docRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(docRange);
                 if (doc != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(doc);
             }
+
+            ThrowIfFailed("TestActiveDocument", failures);
+        }
+
+        //requests the correction info for every option of every match
+        //and records each correction range that is not inside the searched range
+        private static void CheckMatches(ATApplication app, ATWord.Range searchedRange, string finderName,
+            List<ISymbolizerRuleMatch> matches, List<string> failures)
+        {
+            for (int i = 0; i < matches.Count; ++i)
+            {
+                ISymbolizerRuleMatch match = matches[i];
+                foreach (SymbolizerRuleMatchModificationOption op in match.ModificationOptions)
+                {
+                    if (op == null) continue;
+
+                    RangeCorrectionInfo info = match.GetCorrectionInfo(app, op.Type);
+                    if (info == null) continue;
+
+                    ATWord.Range range = info.Range;
+                    try
+                    {
+                        if (range == null || !range.InRange(searchedRange))
+                            failures.Add(string.Format(
+                                "{0}, match {1}, option {2}: the correction range is missing or outside the document content.",
+                                finderName, i + 1, op.Type));
+                    }
+                    finally
+                    {
+                        if (range != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(range);
+                    }
+                }
+            }
+        }
+
+        //returns the text with each run of space characters replaced by a single correction
+        private static string CollapseSpaceRuns(string text, string spaceChars, string correction)
+        {
+            var result = new StringBuilder();
+            bool inRun = false;
+            foreach (char c in text)
+            {
+                bool isSpace = spaceChars.IndexOf(c) >= 0;
+                if (!isSpace) result.Append(c);
+                else if (!inRun) result.Append(correction);
+                inRun = isSpace;
+            }
+
+            return result.ToString();
+        }
+
+        private static void ThrowIfFailed(string testName, List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            throw new InvalidOperationException(testName + " failed:" + Environment.NewLine +
+                string.Join(Environment.NewLine, failures.ToArray()));
         }
     }
 }
